A campaign node only decides at setup whether to show its star row or its star requirement, and whether to show its name. If the node unlocks while the map exists, refreshing it updates the flag and the stars but leaves the old requirement counter up and the name hidden, so the button contradicts itself. Refreshing should bring all of these in line with the node. A node that has gone from locked to unlocked since it was last drawn should also give a brief visual cue, adjustable or switched off per prefab, and not lost if the map was hidden then.

The decision about the requirement panel sits at the tail of `init`, after the call to `refresh`. It computes `showStars` from `isLock()` and `meetsStarsRequired()`, fills the two counter texts, toggles the panel against the star row, and hides the name for a locked node. None of that happens again when `refresh` is called by itself, so three parts of the look are frozen at whatever the node was when it was set up.

Take a node that needs 10 stars while the campaign has 8. At setup the node is locked and short of stars, so the texts read "8" and "/10", the star row is off and the name is hidden. Suppose the campaign then reaches 10 stars, the node unlocks, and `refresh` runs. Today the flag changes with the node's state, but the panel still says 8 out of 10 and the name is still missing. With the new code the same call turns the panel off, turns the star row on and shows the name.

There is an in-between case worth keeping exactly. A locked node that meets the requirement shows the star row but hides its name. With 10 of 10 stars and the lock still on, `showRequirement` is false, so the star row appears, and the name stays off because it depends on the lock alone. That is the same rule `init` applies now; I only want it evaluated on every redraw.

The simplest home for the rule is a private helper called from `refresh`, with `init` relying on the `refresh` call it already makes. Leaving a copy in `init` would mean two versions of one rule. Making the helper public and asking callers to invoke it after `refresh` would just move the omission somewhere else.

Order matters a little inside the helper. The requirement panel may be inactive when a later refresh needs it, and `Search` is an extension whose treatment of inactive children I would have to check. Activating the panel before looking up the texts removes that question, and since it all happens in one call the player never sees the panel with old numbers. I also call the helper after `setSelected(false)`, because that is the sequence `init` produces today: selection is cleared first, then the panel and name are switched.

For the cue, I need to know that the node was locked when last drawn. Comparing the stored `banditNode` with the argument is tempting, but a caller probably passes the same object after its state has changed, and then both sides would report unlocked. So I keep a separate `shownLocked` flag that records what was drawn. It starts false, which means the first draw from `init` can never look like an unlock, and a map full of already open nodes does not pulse when it appears.

The cue itself is a single swell of the node root, not another looping action. The flag image and its transform already carry the selection actions, and clearing a selection wipes everything on those targets, so a cue placed there could be cut short by an ordinary deselect. Scaling the root keeps the two effects apart. If a deselect happens mid-pulse, the root is put back to `originScale` and the next step of the pulse simply sets it again.

The size follows half a sine wave, so it starts and ends at the resting scale without a jump. With the default `unlockPulseScale` of 1.2 and `unlockPulseDuration` of 0.4 seconds, a root resting at 0.75 is at 0.75 at the start, 0.9 after 0.2 seconds, and 0.75 again at the end. Multiplying `originScale` instead of assigning absolute sizes matters because the resting scale is not necessarily 1. The last step writes `originScale` outright, so an uneven frame time cannot leave the node slightly too large.

Both numbers are public fields like the other inspector fields on this class. A duration of zero or less turns the cue off while the panel and name still update. Prefabs saved before these fields exist should pick up the initial values, so the cue is on by default; that is a visible change, but it is the one being asked for and it only fires on a locked to unlocked change.

The hidden map is the case I expect to matter most. A node probably unlocks as the result of a battle, and the map may well be inactive while it is refreshed. Starting a coroutine on an inactive object is an error in Unity, and skipping the cue would lose it precisely when it is useful. So when the component is not active I set `unlockPulsePending`, and `OnEnable` plays the pulse once the node comes back. The panel and name do not wait for that; they are already correct when the map opens.

Going the other way, hiding the map in the middle of a pulse would stop the coroutine with the root still enlarged. `OnDisable` therefore stops the pulse and restores the resting scale. I do not replay an interrupted pulse, since the player has already seen the start of it. If a refresh finds the node locked again, the pulse is stopped and any pending one is dropped, so the cue never plays over a locked flag.

I am leaving the signature of `refresh` alone, and it still clears the selection as it does now. The name text also stays in `init`, because I read `refresh` as redrawing the same campaign node in a newer state and not as turning the button into another node. One thing to check is whether any other code toggles the star row or the name directly after setup, since a later refresh now sets them again.

Tests should pin the visibility rule first: locked and short of stars, locked with enough stars, and unlocked, each reached both through `init` and through a later `refresh`. The transition from the first to the last should be driven once with the same node object changed in place, because that is the case a comparison of node references would miss. A second refresh while still short of stars should show the new campaign total in the counter.

For the cue, a play mode test can check that an unlocked node does not pulse at setup, that an unlock enlarges the root and then returns it to its resting scale, and that refreshing an unlocked node again starts nothing new. Unlocking while inactive should pulse on activation, exactly once, and deactivating mid-pulse should leave the root at rest. With the duration set to zero the root should never change size, while the panel still gives way to the star row.

@@ -2,7 +2,9 @@
  * Draws one bandit campaign node as a flag button on a grid sized to the screen, and keeps its
  * look in step with the node's state. init must run first: it stores the node, wires the click to
  * the campaign GUI, records the flag's starting scale, positions the node and calls refresh.
- * refresh picks the flag sprite and the filled stars from the node, then clears any selection.
+ * refresh picks the flag sprite and the filled stars from the node, clears any selection, then
+ * shows either the star row or the star requirement. If the node has unlocked since it was last
+ * drawn, the whole button also pulses once.
  * setSelected starts or stops three looping actions through the shared CCActionManager.
  */
 using System.Collections;
@@ -36,6 +38,16 @@
     public Image[] fullStars;
 
     /// <summary>
+    /// Length in seconds of the pulse played when the node unlocks. Zero or less turns it off.
+    /// </summary>
+    public float unlockPulseDuration = 0.4f;
+
+    /// <summary>
+    /// Size of the button at the peak of the pulse, relative to its resting size.
+    /// </summary>
+    public float unlockPulseScale = 1.2f;
+
+    /// <summary>
     /// Both scales are read from flagImg in init, so they start out equal; refresh and setSelected
     /// scale the flag relative to them.
     /// </summary>
@@ -43,6 +55,19 @@
     private Vector2 lockImgInitialScale;
 
     private Vector2 originScale;
+
+    /// <summary>
+    /// Lock state drawn by the last refresh. It is kept apart from banditNode because a caller may
+    /// refresh with the same node object after its state has changed. It starts false, so the
+    /// first draw never counts as an unlock.
+    /// </summary>
+    private bool shownLocked;
+
+    /// <summary>
+    /// Set when the node unlocks while hidden; OnEnable then plays the pulse.
+    /// </summary>
+    private bool unlockPulsePending;
+    private Coroutine unlockPulse;
 
     public void init(BanditNode banditNode, BanditCampaignGUI banditCampaingGUI)
     {
@@ -56,21 +81,6 @@
         setPostition(banditCampaingGUI);
         normalName.text = TextModel.findByNameAndReplaceLbs(banditNode.getModel().NodeName);
         refresh(banditNode);
-
-        // The requirement panel replaces the star row only when the node is locked because too few
-        // campaign stars have been earned. A locked node that meets the requirement shows the star
-        // row but still hides its name.
-        bool showStars = banditNode.isLock() && !banditNode.meetsStarsRequired();
-
-        if (showStars)
-        {
-            starsRequiredObject.transform.Search<TextMeshProUGUI>("CurrentStarsText").text = banditNode.BanditsCampaign.getStars().ToString();
-            starsRequiredObject.transform.Search<TextMeshProUGUI>("StarsReqTotalText").text = "/" + banditNode.nodeModel().StarsRequired.ToString();
-        }
-
-        starsRequiredObject.SetActive(showStars);
-        starsObject.SetActive(!showStars);
-        normalName.gameObject.SetActive(!banditNode.isLock());
     }
 
     private IEnumerator WaitOneFrameThenRefresh(BanditCampaignGUI banditCampaingGUI)
@@ -112,6 +122,10 @@
         originScale = _thisT.localScale;
     }
 
+    /// <summary>
+    /// Redraws everything that depends on the node's state and clears the selection. The name text
+    /// and the position are set once by init.
+    /// </summary>
     public void refresh(BanditNode banditNode)
     {
         this.banditNode = banditNode;
@@ -139,6 +153,40 @@
         }
 
         this.setSelected(false);
+        this.refreshRequirement(nodeIsLock);
+
+        bool justUnlocked = shownLocked && !nodeIsLock;
+        shownLocked = nodeIsLock;
+
+        if (nodeIsLock)
+        {
+            this.stopUnlockPulse();
+        }
+        else if (justUnlocked)
+        {
+            this.playUnlockPulse();
+        }
+    }
+
+    /// <summary>
+    /// The requirement panel replaces the star row only when the node is locked because too few
+    /// campaign stars have been earned. A locked node that meets the requirement shows the star
+    /// row but still hides its name.
+    /// </summary>
+    private void refreshRequirement(bool nodeIsLock)
+    {
+        bool showRequirement = nodeIsLock && !banditNode.meetsStarsRequired();
+
+        // The panel is activated before its texts are looked up, as it may have been hidden so far.
+        starsRequiredObject.SetActive(showRequirement);
+        starsObject.SetActive(!showRequirement);
+        normalName.gameObject.SetActive(!nodeIsLock);
+
+        if (showRequirement)
+        {
+            starsRequiredObject.transform.Search<TextMeshProUGUI>("CurrentStarsText").text = banditNode.BanditsCampaign.getStars().ToString();
+            starsRequiredObject.transform.Search<TextMeshProUGUI>("StarsReqTotalText").text = "/" + banditNode.nodeModel().StarsRequired.ToString();
+        }
     }
 
     /// <summary>
@@ -201,6 +249,75 @@
         this.GetComponent<RectTransform>().localScale = (Vector3)originScale;
     }
 
+    private void OnEnable()
+    {
+        if (unlockPulsePending)
+        {
+            this.playUnlockPulse();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Hiding the node ends the coroutine, which would leave the root enlarged.
+        this.stopUnlockPulse();
+    }
+
+    /// <summary>
+    /// Starts the pulse, or leaves it pending while the node is hidden, because a coroutine cannot
+    /// start on an inactive object.
+    /// </summary>
+    private void playUnlockPulse()
+    {
+        this.stopUnlockPulse();
+
+        if (unlockPulseDuration <= 0f)
+        {
+            return;
+        }
+
+        if (!this.isActiveAndEnabled)
+        {
+            unlockPulsePending = true;
+            return;
+        }
+
+        unlockPulse = StartCoroutine(UnlockPulse());
+    }
+
+    private void stopUnlockPulse()
+    {
+        unlockPulsePending = false;
+
+        if (unlockPulse != null)
+        {
+            StopCoroutine(unlockPulse);
+            unlockPulse = null;
+            this.GetComponent<RectTransform>().localScale = (Vector3)originScale;
+        }
+    }
+
+    /// <summary>
+    /// Scales the node root up and back along half a sine wave. The root is used because the
+    /// selection actions run on the flag.
+    /// </summary>
+    private IEnumerator UnlockPulse()
+    {
+        RectTransform root = this.GetComponent<RectTransform>();
+        float elapsed = 0f;
+
+        while (elapsed < unlockPulseDuration)
+        {
+            float wave = Mathf.Sin(Mathf.PI * elapsed / unlockPulseDuration);
+            root.localScale = (Vector3)(originScale * (1f + (unlockPulseScale - 1f) * wave));
+            yield return null;
+            elapsed += UnityEngine.Time.deltaTime;
+        }
+
+        root.localScale = (Vector3)originScale;
+        unlockPulse = null;
+    }
+
     public Vector2 getLocalPos()
     {
         return localPos;
